When registering a car, the number typed across the three boxes can differ from what the page goes on to use. Emptying a box leaves its last digit in the number, and coming back to the page resets the number while the digits stay on screen. The number must always match the boxes, with a box holding only spaces treated as empty and cleared. Deleting a box's last digit should move the user back to the previous box. Completing a box should lead to the next unfinished one, or close the keyboard when none remains. Repeat visits must not stack up input handling. Editing a car keeps its input rules.

The page promises that Pin is the three boxes joined in order, and CheckPinLength does exactly that. The trouble is when it gets called. Each of the three registration handlers wraps its whole body in a check that the new text is not null, empty or whitespace, so a box that has just been emptied never reaches the rebuild. Pin then keeps the last non-empty reading of that box.

Take "123", "456" and "7" in the boxes, with Pin at "1234567". The user deletes the 7. The third handler receives an empty new value, skips everything, and Pin remains "1234567" while the screen shows six digits. If the number is submitted in that state, the wrong one probably goes along with it. With the rebuild also running for empty text, the same keystroke gives "123456".

The second mismatch is in OnAppearing. The registration branch sets Pin to an empty string every time the page appears, but it does nothing to the boxes. A user who leaves and returns to the same page instance can see nine digits while Pin is empty until the next accepted keystroke. Calling CheckPinLength there instead solves it: empty boxes still produce an empty string, because null or empty text adds nothing to the interpolated result, and filled boxes produce what they show.

OnAppearing also subscribes on every appearance, in both branches, and nothing next to it unsubscribes. After one return, each keystroke runs its handler twice, after two returns three times. For the registration handlers that means repeated focus calls as well as repeated rebuilds. I want attaching to be matched by detaching when the page disappears. Removing a handler that was never added is harmless in C#, so the cleanup can drop both kinds without asking which mode the page is in, and it stays correct if the cast in OnAppearing failed and nothing was attached.

Then there is moving backwards. The second and third handlers contain a test for an empty text with the cursor at position 1, meant to return focus to the box before. It sits inside the branch that has already established that the new text is not empty, so its length test cannot succeed there. The intent is clear and I want to honour it, but it belongs in the path for emptied text.

Stepping back needs a precise trigger. Refusing a letter in an empty box restores the old text, which raises TextChanged again with an empty new value and the letter as the old one. A plain check for "was something, is now nothing" would throw the user into the previous box for a mistyped letter. So I require the old value to be exactly one character and that character to be a digit. I also require the box to have focus, so that text cleared from code does not pull the user around. Selecting "456" and deleting it in one go leaves focus where it is, since that user most likely wants to retype the group.

When focus does go back, the cursor should land after the existing digits, otherwise the next backspace has nothing to remove. Setting CursorPosition right after Focus expresses that; the property is already read in the present handlers. How each platform orders focus and cursor updates still has to be tried on a device.

Moving forward has a gap too. Suppose box one holds "123", box three holds "78", and box two goes from "45" to "456". The present code focuses box three, finds it is not empty, finds box one is not empty, and takes the final branch, which unfocuses everything. Pin is "12345678" and the keyboard closes on an unfinished number. The useful question is whether a box has fewer than three digits, not whether it is empty. With that question, box three is the first candidate, its length is 2, and it gets the focus.

The search orders already there fit one rule. Box two looks at three and then one; box three looks at one and then two. Both are "the boxes after me, then the boxes before me". Box one always goes to box two, which is the same rule except when two is already complete; there the user is sent to a finished box, and going on to an unfinished box three, or closing the keyboard when there is none, is better. Those emptiness tests also read Text.Length before asking IsNullOrEmpty, so a null Text would throw before the null check is reached. Falling back to an empty string when measuring avoids that.

I could patch each handler separately, adding an empty branch and new focus tests three times. That keeps three copies of the same filter and three hand-written orders that have to agree. Since the rule depends only on a box's position, an array of the boxes in typing order and one shared handler say it once. The array has to be filled after InitializeComponent, because the named entries do not exist before it. The old handlers are subscribed by name in OnAppearing, so the markup probably does not refer to them as well, but that should be checked when building.

Whitespace needs its own decision. Today a box may hold a single space, because the whitespace check lets it through untouched. If every empty-looking value simply triggered a rebuild, that space would end up inside Pin. Clearing the box is the simplest answer: the change raises TextChanged again with empty text, and the ordinary emptied path rebuilds Pin. I prefer this to restoring the previous text, because two non-digit values could then keep replacing each other, whereas clearing always settles. The old value in that follow-up event is a space, not a digit, so focus does not jump back.

Editing a car stays as it is in terms of input. Its handler has never fed Pin, and I have no reason from these lines to start. The only difference in that mode is that its subscription is released with the others. MyCarHomePageViewModel navigates to the page by its registered name, and that name and the public Pin and CheckPinLength members all stay.

I leave text longer than three digits alone. The shared handler still moves on only at a length of exactly three and otherwise keeps focus in the box, and a longer box counts as complete when looking for the next one. Whether the markup limits the length is something to check separately; splitting a pasted number across the boxes would be a different feature.

A test should pin down the Pin value first: after "123", "456", "7" and one deletion it is "123456", and after disappearing and appearing again with the same text it is still "123456". For focus, deleting the only digit of box two lands in box one, a refused letter in an empty box two does not, completing box two with "78" in box three lands in box three, and completing box one with the other two full leaves no box focused. The last case is the subscriptions: after several appearances, one keystroke should run the handler once, in either mode.

@@ -1,9 +1,10 @@
 /*
  * Collects a number typed across three digit-only entry boxes and joins them into the bindable
  * Pin. Each time the page appears, the view model's TitleName decides which handlers are attached.
- * For "Edit car" the handlers only filter out non-digits. Otherwise Pin is cleared first, and each
- * box gets its own handler that filters input, moves focus once three digits are entered, and
- * rebuilds Pin through CheckPinLength. The hardware back button is passed to the view model's
+ * For "Edit car" the handlers only filter out non-digits. Otherwise Pin is rebuilt first, and the
+ * boxes share one handler that filters input, moves focus as boxes are completed or emptied, and
+ * rebuilds Pin through CheckPinLength. The handlers are detached when the page disappears. The
+ * hardware back button is passed to the view model's
  * GoBack.
  */
 using Xamarin.Forms;
@@ -32,9 +33,13 @@
             set => SetValue(PinProperty, value);
         }
 
+        // The boxes in the order in which their digits make up Pin.
+        private readonly Entry[] pinBoxes;
+
         public RegisterCarPage()
         {
             InitializeComponent();
+            pinBoxes = new Entry[] { EntryBox1, EntryBox2, EntryBox3 };
             // The navigation bar is hidden on Android and shown on every other platform.
             if (Device.RuntimePlatform == "Android")
                 NavigationPage.SetHasNavigationBar(this, false);
@@ -59,22 +64,33 @@
                 // attached.
                 if ((BindingContext as RegisterCarPageViewModel).TitleName == "Edit car")
                 {
-                    EntryBox1.TextChanged += EntryBox_EditTextChanged;
-                    EntryBox2.TextChanged += EntryBox_EditTextChanged;
-                    EntryBox3.TextChanged += EntryBox_EditTextChanged;
+                    foreach (var box in pinBoxes)
+                        box.TextChanged += EntryBox_EditTextChanged;
                 }
                 else
                 {
-                    // A new entry starts with an empty Pin before the boxes get their handlers.
-                    Pin = string.Empty;
-                    EntryBox1.TextChanged += EntryBox1_TextChanged;
-                    EntryBox2.TextChanged += EntryBox2_TextChanged;
-                    EntryBox3.TextChanged += EntryBox3_TextChanged;
+                    // Pin starts from what the boxes hold: nothing for a new entry, or the digits
+                    // still on screen when the user comes back to the page.
+                    CheckPinLength();
+                    foreach (var box in pinBoxes)
+                        box.TextChanged += EntryBox_TextChanged;
                 }
             }
             catch (Exception e)
             {
                 AnalyticsSingleton.GetInstance.Analyze(e);
+            }
+        }
+
+        // Releases what OnAppearing attached, so that repeated visits do not stack up handlers.
+        // Removing a handler that is not attached has no effect, so the mode does not matter here.
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            foreach (var box in pinBoxes)
+            {
+                box.TextChanged -= EntryBox_EditTextChanged;
+                box.TextChanged -= EntryBox_TextChanged;
             }
         }
 
@@ -92,7 +108,8 @@
             }
         }
 
-        void EntryBox1_TextChanged(object sender, TextChangedEventArgs e)
+        //** Shared by the three boxes while a new number is typed
+        void EntryBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(e.NewTextValue))
             {
@@ -102,10 +119,10 @@
                 {
                     var s = sender as Entry;
                     // When the third digit arrives, for example "12" becoming "123", focus moves
-                    // on to the second box.
-                    if (s.Text.Length == 3 && s.Text != "")
+                    // on to the next box that still needs digits.
+                    if (s.Text.Length == 3)
                     {
-                        EntryBox2.Focus();
+                        FocusNextIncompleteBox(s);
                     }
                     else
                     {
@@ -116,89 +133,21 @@
                     CheckPinLength();
                 }
             }
-        }
-
-        void EntryBox2_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (!string.IsNullOrWhiteSpace(e.NewTextValue))
-            {
-                var isValid = e.NewTextValue.ToCharArray().All(x => char.IsDigit(x));
-                ((Entry)sender).Text = isValid ? e.NewTextValue : e.OldTextValue;
-                if (isValid)
-                {
-                    var s = sender as Entry;
-                    // With three digits here, focus goes to the third box, then to the first empty
-                    // box, checking the third box before the first.
-                    if (s.Text.Length == 3 && s.Text != "")
-                    {
-                        EntryBox3.Focus();
-
-                        if (EntryBox3.Text.Length == 0 || string.IsNullOrEmpty(EntryBox3.Text))
-                        {
-                            EntryBox3.Focus();
-                        }
-                        else if (EntryBox1.Text.Length == 0 || string.IsNullOrEmpty(EntryBox1.Text))
-                        {
-                            EntryBox1.Focus();
-                        }
-                        else
-                        {
-                            // When the other two boxes are already filled, all three lose focus.
-                            s.Unfocus(); EntryBox1.Unfocus(); EntryBox3.Unfocus();
-                        }
-                    }
-                    else
-                    {
-                        s.Focus();
-                        if (s.CursorPosition == 1 && s.Text.Length == 0)
-                        {
-                            EntryBox1.Focus();
-                        }
-                    }
-                    CheckPinLength();
-                }
-            }
-        }
-
-        void EntryBox3_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (!string.IsNullOrWhiteSpace(e.NewTextValue))
-            {
-                var isValid = e.NewTextValue.ToCharArray().All(x => char.IsDigit(x));
-                ((Entry)sender).Text = isValid ? e.NewTextValue : e.OldTextValue;
-                if (isValid)
-                {
-                    var s = sender as Entry;
-                    // A full third box gives up focus. Focus then returns to the first empty box,
-                    // checking box one before box two, or all boxes are unfocused when both are
-                    // filled.
-                    if (s.Text.Length == 3 && s.Text != "")
-                    {
-                        EntryBox3.Unfocus();
-
-                        if (EntryBox1.Text.Length == 0 || string.IsNullOrEmpty(EntryBox1.Text))
-                        {
-                            EntryBox1.Focus();
-                        }
-                        else if (EntryBox2.Text.Length == 0 || string.IsNullOrEmpty(EntryBox2.Text))
-                        {
-                            EntryBox2.Focus();
-                        }
-                        else
-                        {
-                            s.Unfocus(); EntryBox1.Unfocus(); EntryBox3.Unfocus();
-                        }
-                    }
-                    else
-                    {
-                        s.Focus();
-                        if (s.CursorPosition == 1 && s.Text.Length == 0)
-                        {
-                            EntryBox2.Focus();
-                        }
-                    }
-                    CheckPinLength();
-                }
+            else if (!string.IsNullOrEmpty(e.NewTextValue))
+            {
+                // Only spaces: clearing them raises TextChanged again with empty text.
+                ((Entry)sender).Text = string.Empty;
+            }
+            else
+            {
+                var s = sender as Entry;
+                // Only deleting the last digit steps back. A refused letter also ends in empty
+                // text, but then the old value is not a digit.
+                if (s.IsFocused && e.OldTextValue?.Length == 1 && char.IsDigit(e.OldTextValue[0]))
+                {
+                    FocusPreviousBox(s);
+                }
+                CheckPinLength();
             }
         }
 
@@ -208,6 +157,34 @@
             // Joins the boxes in order, so "123", "456" and "789" give "123456789". A null Text
             // contributes nothing to the interpolated string.
             Pin = string.Format($"{EntryBox1.Text}{EntryBox2.Text}{EntryBox3.Text}");
+        }
+
+        // Looks at the boxes after the current one, then at those before it, and focuses the first
+        // with fewer than three digits. When there is none, all boxes lose focus.
+        void FocusNextIncompleteBox(Entry current)
+        {
+            var index = Array.IndexOf(pinBoxes, current);
+            var next = pinBoxes.Skip(index + 1).Concat(pinBoxes.Take(index))
+                .FirstOrDefault(x => (x.Text ?? string.Empty).Length < 3);
+            if (next != null)
+            {
+                next.Focus();
+                return;
+            }
+            foreach (var box in pinBoxes)
+                box.Unfocus();
+        }
+
+        // The cursor goes behind the existing digits, so that deleting can simply continue.
+        void FocusPreviousBox(Entry current)
+        {
+            var index = Array.IndexOf(pinBoxes, current);
+            if (index > 0)
+            {
+                var previous = pinBoxes[index - 1];
+                previous.Focus();
+                previous.CursorPosition = (previous.Text ?? string.Empty).Length;
+            }
         }
 
         /// <summary>
